Text whose first drawn piece is empty, or is not a drawing group, disappears entirely, even when later pieces of the same element have content. The whole element should be rendered whenever any piece produces output, and text that produces nothing should still be left out.

When the group has not been attached earlier, and the vertical, transform and clip conditions do not apply, EB decides whether _textDrawing is worth adding to the parent by looking at _textDrawing.Children[0] only. That child is cast to DrawingGroup, and the parent receives the text only if the cast succeeds and the child group has at least one child. The purpose is to drop text that produced nothing, but the test says nothing about the second child or any later one, so one empty leading group discards everything drawn after it.

Take _textDrawing with two children, an empty DrawingGroup followed by a DrawingGroup holding one drawing. Today textGroup.Children.Count is 0 for the first child, so nothing is added and the visible second piece is lost. If the first child is a GeometryDrawing instead, textGroup is null and the result is the same. Under the new lines the first case attaches the text on reaching the second child, and the second case attaches it on the first child. An empty leading group probably arises when a run pushes state on the context and then draws nothing.

I walk the children in EB and attach on the first one that counts as content. Always attaching a group with a nonzero Children.Count would be simpler, but it would also put text made only of empty groups into the parent, which the present check avoids. A drawing that is not a DrawingGroup is output in its own right, so it counts as content. The check stays one level deep, as it is now, so a child group that contains only an empty group still counts as content.

The loop has to stop after the first match, otherwise two filled children would add the same _textDrawing to the parent twice. Adding to the parent's Children does not alter the collection being enumerated. The comment above the branch describes the first-child rule, so it has to change too. A test should pin down an empty group followed by a filled one, a leading plain drawing, only empty groups, and two filled groups, expecting one, one, zero and one additions to the parent.

@@ -646,8 +646,8 @@
             }
 
             // The group was not attached in CB. A vertical flag, transform or clip attaches it
-            // whole. Otherwise it is attached only when its first child is a DrawingGroup with at
-            // least one child, so text that produced nothing is dropped.
+            // whole. Otherwise it is attached only when at least one of its children, at any
+            // position, has content, so text that produced nothing is dropped.
             if (!_addedDrawing)
             {
                 if (_textDrawing != null)
@@ -665,19 +665,21 @@
                     }
                     else if (_textDrawing.Children.Count > 0)
                     {
-                        // Only the first child is checked, and it has to be a DrawingGroup; any
-                        // other drawing type leaves the group unattached.
-                        DrawingGroup textGroup = _textDrawing.Children[0] as DrawingGroup;
-
-                        if (textGroup != null)
-                        {
-                            if (textGroup.Children.Count > 0)
+                        // An empty DrawingGroup is skipped; a filled one, or any other drawing
+                        // type, counts as content. The first match attaches the group and ends
+                        // the loop, so it is never added twice.
+                        foreach (Drawing child in _textDrawing.Children)
+                        {
+                            DrawingGroup textGroup = child as DrawingGroup;
+
+                            if ((textGroup == null) || (textGroup.Children.Count > 0))
                             {
                                 Drawing parentGroup = _textContext.FB();
                                 if (null != parentGroup)
                                 {
                                     ((DrawingGroup)parentGroup).Children.Add(_textDrawing);
                                 }
+                                break;
                             }
                         }
                     }
